The add/edit page generator picks a field snippet by exact property type, so nullable properties get the wrong field: a `DateTime?` or `int?` on a DTO turns into a plain text input, just like any unknown type. Booleans and decimal numbers also always end up as text inputs, because there is no way to give them their own snippet. Nullable dates and integers should use the date and integer snippets. Template folders should also be able to supply `FicheBoolTemplate.tsx` and `FicheDecimalTemplate.tsx`. Folders without those two files must keep working exactly as today.

The processor builds a TSX page by walking the DTO's properties and choosing one of three snippets in GetTemplateContentForType. The choice compares property.PropertyType with typeof(DateTime), typeof(string) and typeof(int) using plain equality. Anything else gets the string snippet. The comment in that method already admits the gap: DateTime? and int? are Nullable<T> types, so they never equal DateTime or int and fall through to the text field. Optional dates and counts are common on DTOs, so the generated forms often show a text box where a date picker or number input belongs.

The second gap is also in that method. bool, decimal, double and float have no snippet of their own, so a checkbox or a decimal input is impossible without editing the generated file by hand. The snippet set is fixed at the three snippets the constructor reads.

For nullables, the fix is to unwrap the type before comparing. Nullable.GetUnderlyingType(property.PropertyType) returns the T of a Nullable<T>, or null for any other type, so `?? property.PropertyType` leaves non-nullable types as they are. I compare that unwrapped type against the same list. This is better than adding extra branches for typeof(DateTime?) and typeof(int?): the new bool and decimal branches then work for bool? and decimal? without further code. A nullable enum unwraps to the enum, which still matches no branch and keeps the string snippet, so its output does not change. A `string?` annotation is only nullable-reference metadata and is still typeof(string).

For the new types, I have to be careful with the constructor. It reads every template eagerly through Functions.ReadTemplateFile, and the class comment says a missing file throws FileNotFoundException before any output is made. If I read two new files the same way, every existing template folder without them would break the generator. Program builds the processor with the template folder, the TS output path, the route and the type, and that call must keep working against the folders people already have. So the bool and decimal snippets are optional.

I add a small static helper that checks File.Exists(Path.Combine(templateFolderPath, fileName)) and returns null when the file is absent. Otherwise it delegates to Functions.ReadTemplateFile. That keeps the existing reading path for files that exist. It assumes ReadTemplateFile joins folder and name the same way Path.Combine does, which is probably so given its signature, but it still has to be checked. I add `using System.IO;` even though implicit usings probably already bring it in. Naming the dependency makes it clear, and a duplicate global using is harmless.

Going through Functions.ReadTemplateFile only after an existence check is better than catching FileNotFoundException around it. A try/catch would also hide a real read failure on a file that exists, and a missing optional file is not an exceptional case. The three required snippets and the page template keep their hard failure: a folder without FicheDateTemplate.tsx is still broken and should still say so at construction.

The new fields boolTemplateContent and decimalTemplateContent can therefore be null. In GetTemplateContentForType the bool branch uses `boolTemplateContent ?? stringTemplateContent` and the decimal branch does the same. A folder without the new files then produces the same page as today for bool and decimal properties. The file names follow the existing pattern as read-only properties, TemplateBoolFileName returning "FicheBoolTemplate.tsx" and TemplateDecimalFileName returning "FicheDecimalTemplate.tsx". Template authors have to name the files exactly that, so they belong in the task text.

I group decimal, double and float under one snippet through a private IsDecimalType predicate. Keeping that test in one place reads better than a three-way condition inside the else-if chain. All three are fractional numbers and would use the same kind of input in a form. I leave long, short and byte alone: today they get the string snippet, and moving them to the int snippet is a separate decision the task does not ask for.

BuildFieldInfo needs no change. Whatever snippet is chosen still gets {{DisplayName}}, {{TKey}} and {{PropertyName}} filled the same way. The later replacements in BuildFieldsContent still fill class and route placeholders inside the injected snippets, so a bool or decimal snippet can use {{ClassName}} or {{RouteNameUpper}} just like the existing ones.

Three comments become false and need mending. The class header says the constructor reads three field snippets and that snippets are picked by property type. It should also mention the two optional snippets, their fallback, and that Nullable<T> counts as T. The constructor's doc says all four templates are read eagerly, which now needs a word about the optional two. The comment in GetTemplateContentForType claiming DateTime? and int? fall through to the string snippet is replaced by one explaining the unwrapping.

Take `DateTime? BirthDate` with no Display attribute. Today it gets the string snippet with label "BirthDate" and property name "birthDate". With the change it gets the date snippet with the same label and property name. For `[Display(Name = "Prix")] decimal Price`, today the string snippet is filled with "Prix" and "price". With the change, if FicheDecimalTemplate.tsx exists, the decimal snippet is filled with the same values; if it is missing, the output is the same as today. `bool? IsActive` behaves the same way against FicheBoolTemplate.tsx. `int Quantity` and `string Name` produce exactly what they produce now.

A test should pin down several things. Constructing the processor against a folder with only the four original files does not throw. In that folder, bool and decimal properties still render the string snippet. With the two optional files present, bool, bool?, decimal, double and float properties render their dedicated snippets. DateTime? and int? render the date and int snippets whether or not the optional files exist. A nullable enum and the Id property behave as before: string snippet, and skipped.

@@ -2,12 +2,15 @@
  * Generates a TSX add/edit page for a DTO type by reflecting over its public properties. The
  * constructor reads the page template and three field snippets (date, string, int) from the
  * template folder, so a missing file throws FileNotFoundException before any output is made.
- * ProcessTemplate walks every property except "Id", picks a snippet by property type, fills that
- * snippet's label, key-type and property-name placeholders, then injects all snippets into the
- * page template's {{Content}} and fills the class and route placeholders. GetFileName supplies the
+ * Two further snippets (boolean, decimal) are optional: when their file is absent, the matching
+ * properties use the string snippet instead. ProcessTemplate walks every property except "Id",
+ * picks a snippet by property type (a Nullable<T> property counts as T), fills that snippet's
+ * label, key-type and property-name placeholders, then injects all snippets into the page
+ * template's {{Content}} and fills the class and route placeholders. GetFileName supplies the
  * name that Program combines with the output folder and route segment.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -19,6 +22,9 @@
         private readonly string dateTemplateContent;
         private readonly string stringTemplateContent;
         private readonly string intTemplateContent;
+        // Optional snippets: null when the template folder does not provide the file.
+        private readonly string boolTemplateContent;
+        private readonly string decimalTemplateContent;
         /// <summary>
         /// Type name of the "Id" property as resolved by Functions.GetKeyTypeName; it is
         /// substituted into every field snippet.
@@ -31,6 +37,8 @@
         public string TemplateDateFileName => "FicheDateTemplate.tsx";
         public string TemplateStringFileName => "FicheStringTemplate.tsx";
         public string TemplateIntFileName => "FicheIntTemplate.tsx";
+        public string TemplateBoolFileName => "FicheBoolTemplate.tsx";
+        public string TemplateDecimalFileName => "FicheDecimalTemplate.tsx";
         public string route { get; set; }
         /// <summary>
         /// Replace removes every "Dto" occurrence, not only a suffix: "OrderDtoLineDto" gives
@@ -45,8 +53,9 @@
         private string projectName => type.Namespace.Split(".")[2];
 
         /// <summary>
-        /// route is the last namespace segment passed by Program, and all four templates are read
-        /// eagerly here rather than on first use.
+        /// route is the last namespace segment passed by Program, and the four required templates
+        /// are read eagerly here rather than on first use; the boolean and decimal snippets are
+        /// read too when their files exist, and left null otherwise.
         /// </summary>
         public FicheTemplateProcessor(string templateFolderPath, string outputPath, string route, Type type)
         {
@@ -54,10 +63,24 @@
             dateTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateDateFileName);
             stringTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateStringFileName);
             intTemplateContent = Functions.ReadTemplateFile(templateFolderPath, TemplateIntFileName);
+            boolTemplateContent = ReadOptionalTemplateFile(templateFolderPath, TemplateBoolFileName);
+            decimalTemplateContent = ReadOptionalTemplateFile(templateFolderPath, TemplateDecimalFileName);
             this.route = route;
             this.type = type;
             OutputPath = outputPath;
             TKey = Functions.GetKeyTypeName(type);
+        }
+
+        /// <summary>
+        /// Reads a snippet that a template folder may omit; returns null when the file is absent so
+        /// that the caller can fall back to the string snippet instead of throwing.
+        /// </summary>
+        private static string ReadOptionalTemplateFile(string templateFolderPath, string fileName)
+        {
+            if (!File.Exists(Path.Combine(templateFolderPath, fileName)))
+                return null;
+
+            return Functions.ReadTemplateFile(templateFolderPath, fileName);
         }
 
         public string ProcessTemplate()
@@ -141,20 +164,32 @@
 
         private string GetTemplateContentForType(PropertyInfo property)
         {
+            // Nullable<T> is unwrapped first, so DateTime?, int?, bool? and decimal? get the same
+            // snippet as their underlying type; other types are compared as they are.
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
             string templateContentForType = null;
-            // Comparison is on the exact type, so DateTime? and int? are Nullable types and fall
-            // through to the string snippet.
-            if (property.PropertyType == typeof(DateTime))
+            if (propertyType == typeof(DateTime))
             {
                 templateContentForType = dateTemplateContent;
             }
-            else if (property.PropertyType == typeof(string))
+            else if (propertyType == typeof(string))
             {
                 templateContentForType = stringTemplateContent;
             }
-            else if (property.PropertyType == typeof(int))
+            else if (propertyType == typeof(int))
             {
                 templateContentForType = intTemplateContent;
+            }
+            else if (propertyType == typeof(bool))
+            {
+                // Snippet optionnel : sans fichier booléen, on garde le champ texte
+                templateContentForType = boolTemplateContent ?? stringTemplateContent;
+            }
+            else if (IsDecimalType(propertyType))
+            {
+                // Snippet optionnel : sans fichier décimal, on garde le champ texte
+                templateContentForType = decimalTemplateContent ?? stringTemplateContent;
             }
             else
             {
@@ -163,6 +198,16 @@
             }
 
             return templateContentForType;
+        }
+
+        /// <summary>
+        /// Fractional number types that share the decimal snippet.
+        /// </summary>
+        private static bool IsDecimalType(Type propertyType)
+        {
+            return propertyType == typeof(decimal)
+                || propertyType == typeof(double)
+                || propertyType == typeof(float);
         }
 
         public string GetFileName()
